The printed daily book gives each product's sales and its returns, but never what remains once returns are taken off. Anyone who wants that figure has to subtract by hand or repeat the arithmetic in every report.

Each print row should also offer the net quantity, net amount and net amount with param, each as a raw value and as text formatted like the existing figures. A missing side counts as zero. The raw net is empty only when both sides are missing, and it may be negative when returns exceed sales. Existing figures must not change.

The print object carries two parallel sets of figures, one for sales and one for returns. Each figure is kept as a nullable value whose name ends in Orginal and as a string made by a StringEx formatter. Nothing relates the two sets. The number a reader of a daily book most likely wants, sales less returns, is not on the object, so whoever lays out the printed page has to produce it some other way.

Producing it elsewhere is awkward because of the two forms. The strings are already formatted, so subtracting them would mean parsing text back into numbers. The Orginal values are usable, but they are nullable, and in C# a lifted subtraction with one null operand gives null. A report expression that simply subtracts one from the other would lose the figure for every row that has sales and no recorded returns, which is probably a very common row.

I therefore want the net worked out once, in this class, from the raw values. The constructor already holds everything it needs, and the object is meant to be fixed after construction, so assigning the net figures there with private setters fits how the other figures behave. A getter that computes on demand would also work, but it would make three figures behave differently from their neighbours for no gain.

The names follow the existing pattern, including the spelling Orginal: NetSaleOrderQuantityOrginal with NetSaleOrderQuantity, and likewise for SaleCostAmount and SaleCostAmountWithParam. Correcting the spelling only for the new members would leave a report author guessing which form applies. The quantity goes through ToCurencyNumber and both amounts go through ToCurencyString, exactly as the return figures beside them do, so a net column should look like the columns it is derived from.

The rule for nulls is the real decision. If one side is missing, it counts as zero, because a product with sales and no returns plainly has a net equal to its sales. If both are missing, the raw net stays null, since there is no figure to report and a reader of the Orginal value should still be able to tell that apart from a true zero. The text form falls back to zero through GetValueOrDefault, which is what the return strings already do.

Take a row with a sale quantity of 10 and a return quantity of 3, a sale amount of 500000 and a return amount of 150000. Today the object holds those four numbers and their strings, and the reader does the rest. With the new members, NetSaleOrderQuantityOrginal is 7 and NetSaleCostAmountOrginal is 350000, with strings formatted from 7 and 350000. The sale and return members keep the values they have now.

A second row has a null sale quantity and a return quantity of 4, as happens when goods sold on an earlier day come back. A plain lifted subtraction would give null there. GetNet gives -4, which is right for that period, and I do not want to clamp it to zero because that would hide the return. With both quantities null, GetNet returns null and the string is formatted from zero.

Quantities are decimal and amounts are long, so GetNet needs two overloads. Converting the amounts to decimal and sharing one method would save a few lines, but the result would have to be cast back to long before it is stored and formatted. Two small private overloads keep each figure in its own type. They take the Orginal properties as arguments, which are assigned just before, so the types at the call are the ones declared in this class. That does make order matter: each net must come after both of its sources, and placing it after the return figure ensures this.

Two things still have to be checked outside this class. Negative input to ToCurencyNumber and ToCurencyString may be new, and I should confirm that both show the sign in a way that suits the printed page. I also assume that returns arrive as positive numbers, which is probable given that they have their own columns; if they were stored as negatives, the subtraction would add them instead. Beyond that the change only adds public members, so existing report bindings should be unaffected, though any view that builds columns automatically from the properties would gain six.

A test should pin down the four combinations for one quantity and one amount: both sides present, only sales, only returns, and both missing. It should check the raw net in each case, including null for the last, and compare the net string with what the formatter returns for the same number rather than with a literal. It should also confirm that the sale and return members of the same row keep their values. The opening comment needs a sentence as well, because it describes an Orginal property as holding a raw value, and a net figure is derived.

@@ -3,7 +3,8 @@
  * cannot change after construction. Each sale or return figure is kept twice. A nullable Orginal
  * property holds the raw value, and a string holds text that a Resource.CommonClass.StringEx
  * formatter makes from that value, or from zero when it is null. Dates, names, code, unit and
- * warehouse name are copied unchanged.
+ * warehouse name are copied unchanged. Net figures, meaning sales less returns, do not come from
+ * the result row. They are worked out here from the raw values and kept in the same two forms.
  */
 using BLL.LINQ;
 
@@ -42,10 +43,39 @@
 
             ReturnSaleOrderQuantityOrginal = GridInfo.ReturnSaleOrderQuantity;
             ReturnSaleOrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(GridInfo.ReturnSaleOrderQuantity.GetValueOrDefault());
+            // Each net figure needs both of its Orginal values, so it is set after the return figure.
+            NetSaleOrderQuantityOrginal = GetNet(SaleOrderQuantityOrginal, ReturnSaleOrderQuantityOrginal);
+            NetSaleOrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(NetSaleOrderQuantityOrginal.GetValueOrDefault());
+
             ReturnSaleCostAmountOrginal = GridInfo.ReturnSaleCostAmount;
             ReturnSaleCostAmount = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.ReturnSaleCostAmount.GetValueOrDefault());
             ReturnSaleCostAmountWithParamOrginal = GridInfo.ReturnSaleCostAmountWithParam;
             ReturnSaleCostAmountWithParam = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.ReturnSaleCostAmountWithParam.GetValueOrDefault());
+
+            NetSaleCostAmountOrginal = GetNet(SaleCostAmountOrginal, ReturnSaleCostAmountOrginal);
+            NetSaleCostAmount = Resource.CommonClass.StringEx.ToCurencyString(NetSaleCostAmountOrginal.GetValueOrDefault());
+            NetSaleCostAmountWithParamOrginal = GetNet(SaleCostAmountWithParamOrginal, ReturnSaleCostAmountWithParamOrginal);
+            NetSaleCostAmountWithParam = Resource.CommonClass.StringEx.ToCurencyString(NetSaleCostAmountWithParamOrginal.GetValueOrDefault());
+        }
+
+        // A row can have sales without returns, or returns without sales, so one missing side counts
+        // as zero. When both sides are missing there is no figure at all and the net stays null.
+        // The result is negative when returns exceed sales.
+        private static decimal? GetNet(decimal? sale, decimal? returnSale)
+        {
+            if (!sale.HasValue && !returnSale.HasValue)
+                return null;
+
+            return sale.GetValueOrDefault() - returnSale.GetValueOrDefault();
+        }
+
+        // The same rule for amounts, which are whole numbers.
+        private static long? GetNet(long? sale, long? returnSale)
+        {
+            if (!sale.HasValue && !returnSale.HasValue)
+                return null;
+
+            return sale.GetValueOrDefault() - returnSale.GetValueOrDefault();
         }
 
         /// <summary>
@@ -81,6 +111,13 @@
 
         public string ReturnSaleOrderQuantity { get; private set; }
 
+        /// <summary>
+        /// Sale quantity less return quantity. Null only when both are missing.
+        /// </summary>
+        public decimal? NetSaleOrderQuantityOrginal { get; private set; }
+
+        public string NetSaleOrderQuantity { get; private set; }
+
         public long? ReturnSaleCostAmountOrginal { get; private set; }
 
         public string ReturnSaleCostAmount { get; private set; }
@@ -89,6 +126,20 @@
 
         public string ReturnSaleCostAmountWithParam { get; private set; }
 
+        /// <summary>
+        /// Sale amount less return amount. Null only when both are missing.
+        /// </summary>
+        public long? NetSaleCostAmountOrginal { get; private set; }
+
+        public string NetSaleCostAmount { get; private set; }
+
+        /// <summary>
+        /// The same difference for the WithParam amounts. Null only when both are missing.
+        /// </summary>
+        public long? NetSaleCostAmountWithParamOrginal { get; private set; }
+
+        public string NetSaleCostAmountWithParam { get; private set; }
+
         public string WareHouseName { get; private set; }
     }
 }
